When the box opens on the third tap, every loot entry is equally likely to be picked, so designers cannot make the star reward common and the ticket rare, or tune any other entry. Please add optional per-loot drop chances that can be set in the inspector. A loot with no chance should never be picked. If no chances are set, or they do not line up with the loot list, the box should behave exactly as it does now. The inspector should also keep the chances list the same length as the loot list while editing.

Today the third tap activates `loots[Random.Range(0, loots.Length)]`. With int arguments the upper bound is excluded, so each index from 0 to `loots.Length - 1` has the same chance. `CheckWhichLoot` then looks at which object is active and credits 2 stars for `loots[0]` or 1 ticket for `loots[1]`. The pick decides the player's reward, but there is no knob on the component to change how likely each reward is. The only way to bias it would be to duplicate loot objects in the array, and that breaks the index-based reward mapping in `CheckWhichLoot`.

I want a serialized `float[] lootWeights` next to `loots`, with one weight per loot. It is an array rather than a list of pairs because `loots` is already a plain array that designers fill in by index, and `CheckWhichLoot` is index-based too. A parallel array keeps the same mental model: entry 0 is the stars, entry 1 is the ticket. I considered a small serializable class holding a GameObject and a weight. That would mean replacing `loots`, which other scene data and `CheckWhichLoot` depend on, so the parallel array is the least disruptive choice.

The selection moves into a private `PickLootIndex` method, and the third-tap branch calls `loots[PickLootIndex()].SetActive(true)`. The comment above that line describes the old int `Random.Range` reasoning, so I rewrite it to say that the pick is weighted when weights are set up and uniform otherwise. I also adjust the class header, which currently says "activates one random loot object", to mention the optional weighting.

Compatibility is the main concern. Every existing box has no weights serialized, so `lootWeights` is an empty array, or null on a component that has not been re-serialized. In both cases, and whenever its length differs from `loots.Length`, `PickLootIndex` returns `Random.Range(0, loots.Length)`, which is exactly today's expression. Current scenes therefore keep their uniform odds and their current random behaviour. The same fallback applies when no weight is positive, such as all zeros. Picking nothing would leave the box open with no loot shown, which is worse than uniform.

For the weighted path I sum only the weights that are greater than zero. Negative values and NaN fail the `> 0f` test, so they count as zero, and a loot with zero weight can never be chosen. I also remember the last index with a positive weight. Then I roll `Random.Range(0f, total)` and walk the array, adding positive weights to a running sum and returning the first index whose sum is greater than the roll. The float overload of `Random.Range` can return its upper bound. A roll equal to `total` is never less than any running sum, so it falls through the loop. The method then returns the remembered last positive index instead of running off the end. Without that fallback the method would need an unreachable return or could return an index with zero weight.

Two examples. With three loots and weights 1, 1, 2, the total is 4. A roll of 2.5 gives running sums of 1, 2 and 4, and the first sum above 2.5 is 4, so index 2 is picked. Under the current code each of the three had a one-in-three chance. Now index 2 has a one-in-two chance and the other two have one in four each. With two loots and weights 0 and 5, the total is 5 and index 0 never contributes. Every roll in 0 to 5 ends on index 1, or on the fallback at exactly 5, which is also index 1, so the box always awards the ticket. Today it would be a coin flip between stars and ticket.

Editing ergonomics matter too. If a designer adds a fourth loot after setting three weights, the lengths no longer match and the box silently returns to uniform odds. That is safe but surprising. I add `OnValidate`, which runs in the editor when values change. When `lootWeights` has entries and its length differs from `loots.Length`, it resizes the weights with `System.Array.Resize` and sets any new slots to 1, so a newly added loot gets a neutral weight. It leaves an empty weight array alone, so untouched boxes stay opted out and nothing gets written into existing scenes unasked. It also returns early when `loots` is null. `System.Array.Resize` is standard library, and I write it fully qualified so no new using directive is needed. Shrinking `loots` trims trailing weights, which matches the index pairing.

Nothing else in the flow changes. The lid, particles, the `Press3` trigger, `done`, the confetti coroutine and the opened sound run in the same order as before. `CheckWhichLoot` still reads `activeSelf`, so its reward mapping is untouched. Other code only reads `done` from this component, and that is set just as before.

A test should pin down the following. With empty or mismatched weights, the picked index covers the whole range. With weights such as 0, 5, a seeded `Random.InitState` run over many picks never yields index 0. With 1, 1, 2, the counts land near a quarter, a quarter and a half. With all-zero or all-negative weights, the method still returns a valid index rather than throwing.

One more edge case: if `loots` is empty, both the old and new code call `loots[...]` on an empty array and fail the same way. The summary on `CheckWhichLoot` already requires at least two entries, so I do not change that behaviour here.

@@ -1,8 +1,8 @@
 /*
  * Runs a three-tap loot box on a UI element. The first two taps fire press animations and an
  * opening sound. The third tap removes the lid, shows particles, sets done, starts staggered
- * confetti, activates one random loot object and credits its reward to PlayerPrefs. Taps after the
- * third only raise the counter.
+ * confetti, activates one loot object picked at random (weighted when per-loot weights are set)
+ * and credits its reward to PlayerPrefs. Taps after the third only raise the counter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
     Image image;
     public bool done;
     public GameObject[] loots;
+    // Optional drop weight per entry of loots, matched by index. Leave empty for equal chances.
+    // Weights of zero or below are never picked.
+    public float[] lootWeights;
     public GameObject confetti;
     public Transform spawn1, spawn2, spawn3, spawn4;
     public GameObject particles, lid;
@@ -27,6 +30,22 @@
     {
         image = GetComponent<Image>();
         aS = GetComponent<AudioSource>();
+    }
+
+    // Keeps a filled-in weight list the same length as loots while editing; new slots start at 1.
+    void OnValidate()
+    {
+        if (loots == null || lootWeights == null || lootWeights.Length == 0 || lootWeights.Length == loots.Length)
+        {
+            return;
+        }
+
+        int oldLength = lootWeights.Length;
+        System.Array.Resize(ref lootWeights, loots.Length);
+        for (int i = oldLength; i < lootWeights.Length; i++)
+        {
+            lootWeights[i] = 1f;
+        }
     }
 
     public void OnClickEvent()
@@ -55,13 +74,59 @@
             Debug.Log("3");
             done = true;
             StartCoroutine(Confetti());
-            // Random.Range with int arguments excludes the upper bound, so any index from 0 to
-            // loots.Length - 1 can be picked.
-            loots[Random.Range(0, loots.Length)].SetActive(true);
+            // PickLootIndex weights the pick by lootWeights when they are set up; otherwise any
+            // index from 0 to loots.Length - 1 is equally likely.
+            loots[PickLootIndex()].SetActive(true);
             CheckWhichLoot();
             aS.clip = boxOpened;
             aS.Play();
         }
+    }
+
+    /// <summary>
+    /// Picks the index of the loot to activate. When lootWeights has one entry per loot and at
+    /// least one positive weight, each loot is picked in proportion to its weight; weights of zero
+    /// or below count as zero. Otherwise every loot is equally likely.
+    /// </summary>
+    int PickLootIndex()
+    {
+        if (lootWeights == null || lootWeights.Length != loots.Length)
+        {
+            return Random.Range(0, loots.Length);
+        }
+
+        float total = 0f;
+        int lastPositive = -1;
+        for (int i = 0; i < lootWeights.Length; i++)
+        {
+            if (lootWeights[i] > 0f)
+            {
+                total += lootWeights[i];
+                lastPositive = i;
+            }
+        }
+
+        if (lastPositive < 0)
+        {
+            return Random.Range(0, loots.Length);
+        }
+
+        // Random.Range with float arguments can return its upper bound, so a roll equal to the
+        // total falls through the loop and lands on the last loot with a positive weight.
+        float roll = Random.Range(0f, total);
+        float cumulative = 0f;
+        for (int i = 0; i < lootWeights.Length; i++)
+        {
+            if (lootWeights[i] > 0f)
+            {
+                cumulative += lootWeights[i];
+                if (roll < cumulative)
+                {
+                    return i;
+                }
+            }
+        }
+        return lastPositive;
     }
 
     /// <summary>
